Choosing a custom narration file gives every story line that file as its voice audio and overwrites the story's narration duration and end time. Going back to AI narration, by unchecking the box or pressing clear, only blanks those lines and leaves the custom file's timing behind. Voice audio that already existed has to be generated again.

Going back should return each line's earlier voice audio, if that file still exists, and the earlier timing, unless either was changed in the meantime. Lines with nothing to return are blanked as today. This only needs to work within one app session.

Custom narration is treated today as a one-way overwrite. SetCustomNarrationPath stores the path, writes the probed duration into NarrationDurationSeconds and StoryEndSeconds, and gives every non-null line the narration file as its voice audio. Nothing reads the old values first, so they are gone once the method has run.

The way back does not make up for that. OnCustomNarrationUnchecked captures the path, clears UseCustomNarrationAudio and calls ClearLineVoiceAudioIfMatches, which blanks the lines still holding the custom file. OnCustomNarrationClearClick does the same and also forgets the path. Neither handler touches the two timing values, so a story in AI mode keeps the length of a recording it no longer uses.

Take a story whose first line has a1.mp3 and whose second line has no voice yet, with a narration duration of 31.5 and an end of 33. The user tries a 42.37 second recording and then unchecks the box. Under the present lines both story lines end up blank and both timing values stay at 42.37. With the new lines the first line gets a1.mp3 back, the second is blanked as before, and the timing returns to 31.5 and 33.

The information has to be captured at the moment of replacement, because afterwards it exists nowhere. I therefore put a remembering step in SetCustomNarrationPath, ahead of the assignment to CustomNarrationAudioPath. The position matters: the step has to know the previous custom path in order to tell a line's own voice from a narration file that an earlier call put there.

That distinction is what makes replacing one recording with another safe. If the user goes from first.wav to second.wav, all lines hold first.wav at the second call. Remembering blindly would save first.wav as the AI voice and bring it back later. The new step skips any line that carries the previous or the incoming custom path and leaves its existing entry alone, so a1.mp3 survives both choices. A line that received a different voice in between has its entry updated, and a line that is now blank has its entry dropped.

Timing needs the same care. It is saved only when no line carries a custom file and the current duration differs from the one custom narration last wrote. The second condition covers a story with no lines at all, where there is nothing to inspect. For a story that is opened with custom narration already in place, nothing useful can be saved, so the timing simply stays as it is, which is today's result.

I consider keeping the earlier values on the story model instead, next to the custom path. That would survive a restart, but it would change what gets saved with a story, and it is a bigger decision than this need justifies. Keeping them in memory gives the common case, trying a recording and changing one's mind, without touching stored data.

An instance field on the view would be the simplest place in memory, but it ties the values to one view. ObdemexCardView constructs these views, and it can probably do so again for a story that is already open. A static ConditionalWeakTable keyed by the story object avoids losing the values then, and because its keys are weak it does not keep a closed story alive. System.Runtime.CompilerServices is already imported; only System.Collections.Generic has to be added for the dictionary of lines.

The lines are keyed by reference rather than by their own equality. Two lines with equal content are still different lines, and a line whose content changes must remain findable. If some other code replaces the line objects while custom narration is active, the new objects have no entry and are blanked as today, which is a harmless fallback.

Restoring is deliberately conservative. A line gets its old voice only if it still holds the custom path and the remembered file still exists on disk. A deleted file must not come back as a dangling path, so that line is left for ClearLineVoiceAudioIfMatches, which still runs afterwards. Each timing value is checked separately: if the user has changed the story end to 50 while the recording was active, 50 stays, while the duration still goes back if it equals the custom one. Exact comparison is fine here because both properties are written from the same double.

The custom duration is recorded only inside the branch that accepts a duration above 0.05. If a second file cannot be probed, the timing still belongs to the first file and so does the recorded value, so going back still recognises it. If no file was ever probed successfully, the timing was never overwritten, the recorded value is null, and there is nothing to undo.

Both handlers call the restoring step just before the clearing step, and the remembered state is removed as it is used. Checking the box again with the saved path therefore captures a fresh state, including any voices generated in AI mode in between. The panel refreshes in those handlers run after the restore, so they work from the returned values. The summary on the uncheck handler says that matching voice audio is only cleared, which stops being the whole truth, so it has to be reworded.

One point has to be checked against the story editor. If a line's text is changed while custom narration is active, its earlier voice may no longer match the words. If the editor blanks the voice on a text change, the line no longer holds the custom path and is not restored, which is the right outcome. If it does not, the old voice returns with new text, and that is probably best handled where the text is edited.

Tests should pin down the round trip with the values above, through both the uncheck and the clear route. They should also cover two recordings in a row, a remembered voice file that is deleted before going back, a line added while custom narration is active, a story end changed by hand, and a story with no lines. A last case should uncheck a story that was opened with custom narration already on: its matching lines are blanked and its timing stays as it is.

@@ -23,6 +23,7 @@
 using SkiaSharp;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -138,6 +139,26 @@
         /// and Unchecked handlers ignore the event.
         /// </summary>
         private bool _suppressCustomNarrationPrompt;
+        /// <summary>
+        /// What custom narration replaced, per story, so that switching back to AI narration can
+        /// return it. The table is static and keyed weakly by the story object: it outlives this
+        /// view, keeps no closed story alive and is never saved.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ReplacedNarration> _replacedNarrations = new();
+
+        /// <summary>
+        /// Line voices and timing of a story as they were before custom narration took over.
+        /// </summary>
+        private sealed class ReplacedNarration
+        {
+            // Lines are matched by identity, so editing a line does not lose its entry.
+            public Dictionary<VideoStoryLineData, string> LineVoices { get; } = new(ReferenceEqualityComparer.Instance);
+            public double? NarrationSeconds { get; set; }
+            public double? StoryEndSeconds { get; set; }
+            // The duration custom narration last wrote into the story, or null if it wrote none.
+            public double? CustomSeconds { get; set; }
+        }
+
         private bool _storyEditorOpen;
 
         private bool _resumePending;
@@ -450,7 +471,8 @@
 
         /// <summary>
         /// Turning custom mode off keeps the saved path, which is later shown as "Saved but
-        /// inactive". Only line voice audio matching the previous path is cleared, and the beat
+        /// inactive". Lines still holding that path get their earlier voice audio back where it is
+        /// known and are cleared otherwise, and the earlier timing returns with them. The beat
         /// marker, creator flow and inspector panels are refreshed because they depend on the
         /// narration source.
         /// </summary>
@@ -464,8 +486,10 @@
 
                 var previousPath = story.Audio.CustomNarrationAudioPath;
                 story.Audio.UseCustomNarrationAudio = false;
-                // This runs after the mode flag is cleared and receives the path captured
-                // beforehand; the path itself is left stored.
+                // Both calls run after the mode flag is cleared and receive the path captured
+                // beforehand; the path itself is left stored. Restoring comes first, so only lines
+                // without an earlier voice are left to clear.
+                RestoreReplacedNarration(previousPath);
                 ClearLineVoiceAudioIfMatches(story, previousPath);
                 UpdateCustomNarrationUi();
                 RefreshBeatMarkerQuickUi();
@@ -510,6 +534,8 @@
                 var previousPath = story.Audio.CustomNarrationAudioPath;
                 story.Audio.CustomNarrationAudioPath = null;
                 story.Audio.UseCustomNarrationAudio = false;
+                // As when unchecking, earlier voices and timing return before the rest is cleared.
+                RestoreReplacedNarration(previousPath);
                 ClearLineVoiceAudioIfMatches(story, previousPath);
 
                 // The checkbox is unchecked under suppression so OnCustomNarrationUnchecked does
@@ -629,6 +655,10 @@
                 return;
             }
 
+            // This must run before the path is stored, because it compares the lines with the
+            // previous custom path.
+            RememberReplacedNarration(path);
+
             story.Audio.CustomNarrationAudioPath = path;
             story.Audio.UseCustomNarrationAudio = enableCustomNarration;
 
@@ -639,11 +669,13 @@
             {
                 story.NarrationDurationSeconds = duration;
                 story.StoryEndSeconds = duration;
+                if (_replacedNarrations.TryGetValue(story, out var replaced))
+                    replaced.CustomSeconds = duration;
             }
 
             // A null StoryLines collection is replaced by an empty one, so the loop simply does
             // nothing. Null entries are skipped, and every other line gets the same narration file
-            // as its voice audio.
+            // as its voice audio; the voice it had before is already remembered.
             foreach (var line in story.StoryLines ?? new ObservableCollection<VideoStoryLineData>())
             {
                 if (line == null) continue;
@@ -662,6 +694,74 @@
             RefreshCreatorFlow();
             RefreshNlrsInspector();
             Log.Information("[VS_UI][CUSTOM_NARRATION_SET_OK] Card={CardId} Enabled={Enabled} Path={Path} Duration={Duration:F3}", Card?.Id, enableCustomNarration, path, duration);
+        }
+
+        /// <summary>
+        /// Saves the line voices and timing that the given custom file is about to replace. Values
+        /// that come from custom narration itself are not saved, so choosing a second file keeps
+        /// what was remembered before the first one.
+        /// </summary>
+        private void RememberReplacedNarration(string customPath)
+        {
+            var story = Story;
+            if (story == null) return;
+
+            var previousCustomPath = story.Audio?.CustomNarrationAudioPath;
+            var replaced = _replacedNarrations.GetValue(story, _ => new ReplacedNarration());
+            var customInPlace = false;
+
+            foreach (var line in story.StoryLines ?? new ObservableCollection<VideoStoryLineData>())
+            {
+                if (line == null) continue;
+                if (LineUsesNarrationFile(line, previousCustomPath) || LineUsesNarrationFile(line, customPath))
+                {
+                    customInPlace = true;
+                    continue;
+                }
+
+                // A line that is blank by now has no voice to return to, whatever was saved before.
+                if (string.IsNullOrWhiteSpace(line.VoiceAudioPath))
+                    replaced.LineVoices.Remove(line);
+                else
+                    replaced.LineVoices[line] = line.VoiceAudioPath;
+            }
+
+            // The duration check covers stories without lines, where customInPlace stays false.
+            if (!customInPlace && story.NarrationDurationSeconds != replaced.CustomSeconds)
+            {
+                replaced.NarrationSeconds = story.NarrationDurationSeconds;
+                replaced.StoryEndSeconds = story.StoryEndSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered line voices and timing to the story and forgets them. Only values
+        /// that custom narration wrote and nobody changed since are replaced; a voice file that no
+        /// longer exists is not returned.
+        /// </summary>
+        private void RestoreReplacedNarration(string? customPath)
+        {
+            var story = Story;
+            if (story == null || !_replacedNarrations.TryGetValue(story, out var replaced)) return;
+            _replacedNarrations.Remove(story);
+
+            foreach (var line in story.StoryLines ?? new ObservableCollection<VideoStoryLineData>())
+            {
+                if (line == null || !LineUsesNarrationFile(line, customPath)) continue;
+                if (replaced.LineVoices.TryGetValue(line, out var voicePath) && File.Exists(voicePath))
+                    line.VoiceAudioPath = voicePath;
+            }
+
+            if (story.NarrationDurationSeconds == replaced.CustomSeconds && replaced.NarrationSeconds is double narrationSeconds)
+                story.NarrationDurationSeconds = narrationSeconds;
+            if (story.StoryEndSeconds == replaced.CustomSeconds && replaced.StoryEndSeconds is double storyEndSeconds)
+                story.StoryEndSeconds = storyEndSeconds;
+        }
+
+        private static bool LineUsesNarrationFile(VideoStoryLineData line, string? path)
+        {
+            return !string.IsNullOrWhiteSpace(path)
+                && string.Equals(line.VoiceAudioPath, path, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
